The resize overlay always tucks its two grip borders 6 units from a corner once a side reaches 52 units. On large content, both grips therefore end up bunched near the corners, far from the middle of the edge they belong to. Hosts should be able to ask for centred grips, using the same offset that short sides already get, whatever the side's length. The choice must be off by default, so overlays that don't ask for it look exactly as they do today. Switching it on an overlay that is already sized should take effect immediately.

FitTo decides where the two borders go along their edges. For _brdrWidth it starts with hleft at wheight, which is 6, and replaces it only if wgap + buffer, that is 12 + 40 = 52, is greater than size.Width. In that case the offset is ((size.Width - buffer) / 2) - wheight. The top of _brdrHeight, wtop0, follows the same rule with size.Height. So there are two placements, and the length of the side alone picks between them.

That is reasonable for modest content but awkward for large content. At 1000 by 800 the offsets are still 6 and 6, so a grip that acts on a whole edge sits at one end of it. The formula that balances the grip along the edge is already here, but it is only reachable when the side is too short for the corner position. What is missing is a way to ask for it at any length.

I add a boolean property, CenterGrips, false by default. When it is true, the short-side formula applies to every side; when it is false, the 52-unit test decides as before. I reuse the existing formula rather than write a new midpoint calculation because it already encodes what this class considers balanced for these borders, including the extra 6 units it subtracts. A different formula would make a grip jump sideways as content shrinks past 52 units with the option on, whereas sharing one keeps the movement continuous.

The rule is written twice today, once per axis, with the same constants. Adding the option to both copies would mean two conditions that have to stay in step, so I move the rule into a private method, GetGripOffset, which takes the length of a side. The buffer, wheight and wgap constants go with it, since only the offset calculation needs them. FitTo keeps gap, which it still uses for the distance from the far edges and for the control's own height. I considered a placement type with corner, middle and far-end values, but nothing here defines a far-end offset, and I would be inventing a number for it.

Taking a 200 by 100 size, the present lines give hleft 6 and wtop0 6. With CenterGrips left at false, GetGripOffset(200) and GetGripOffset(100) both return 6, so nothing moves. With it set to true, the first returns (200 - 40) / 2 - 6 = 74 and the second (100 - 40) / 2 - 6 = 24. The cross positions do not depend on the option: hheight is still 100 - 7 = 93 and wleft0 is still 200 - 7 = 193.

The threshold deserves care. At exactly 52 the comparison is strict, so the default offset is 6, while the centred one is (52 - 40) / 2 - 6 = 0. At 51 both modes give -0.5. A side of 30 gives -11 in both modes, because the option only widens where the formula applies and does not alter its result on short sides. I leave those negative values alone; clamping them would change overlays that never asked for anything new.

The option also has to work after the overlay has been sized. If the setter only stored the flag, the grips would stay where they were until the next resize, which would look like the property had no effect. So FitTo remembers the size and delta it was given, and the setter repeats that call when there has been one. The size is held as a nullable so that setting the option before the first fit does nothing beyond storing the flag, and the first fit then picks it up. Keeping the delta as well means the repeat passes exactly the arguments the host passed.

ScaleAdorner builds its content with the parameterless constructor, and that keeps working and gets the corner placement. The signature of FitTo does not change either. I use an ordinary property rather than a dependency property: the overlay's content is created in code, and nothing here suggests that binding or styling it is needed. The comment at the top states the 6-unit rule as if it always held, so it has to say that this is the default and describe the centred placement too.

A test should pin the default first: after fitting 200 by 100, the offsets are 6 and 6. It should then set CenterGrips on that same instance and expect 74 and 24 without another call to FitTo, and set it back to false and expect 6 and 6 again. Setting it before any fit should not throw, and the following fit should be centred. Finally, widths of 51 and 52 in both modes would hold the boundary: -0.5 twice for 51, then 6 by default and 0 when centred for 52.

@@ -1,9 +1,11 @@
 /*
  * Sizes the resize overlay to a given content size: the outline takes the size exactly, _brdrWidth
- * sits near the bottom edge and _brdrHeight near the right edge. Each border sits 6 units in from
- * its corner unless that side is under 52 units, when the offset becomes (side - 40) / 2 - 6. For
- * a 200 by 100 size, _brdrWidth goes to left 6, top 93, _brdrHeight to top 6, left 193, and the
- * control becomes 207 by 107.
+ * sits near the bottom edge and _brdrHeight near the right edge. By default each border sits 6
+ * units in from its corner unless that side is under 52 units, when the offset becomes
+ * (side - 40) / 2 - 6. For a 200 by 100 size, _brdrWidth goes to left 6, top 93, _brdrHeight to
+ * top 6, left 193, and the control becomes 207 by 107. With CenterGrips set, the
+ * (side - 40) / 2 - 6 offset applies at every length, so the same size puts _brdrWidth at left 74
+ * and _brdrHeight at top 24.
  */
 using System;
 using System.Windows;
@@ -16,17 +18,52 @@
     /// </summary>
     public partial class ScaleAdornerContent
     {
+        private bool _centerGrips;
+        private Size? _fittedSize;
+        private Point _fittedDelta;
+
+        /// <summary>
+        /// Gets or sets whether the grips are centred along their edges at every size, rather than
+        /// only on short sides. An overlay that is already sized is updated at once.
+        /// </summary>
+        public bool CenterGrips
+        {
+            get { return _centerGrips; }
+            set
+            {
+                _centerGrips = value;
+                if (_fittedSize.HasValue)
+                {
+                    FitTo(_fittedSize.Value, _fittedDelta);
+                }
+            }
+        }
+
         public ScaleAdornerContent()
         {
             InitializeComponent();
         }
 
+        private double GetGripOffset(double side)
+        {
+            const Int32 buffer = 40;
+            const Int32 wheight = 6;
+            const Int32 wgap = wheight * 2;
+
+            if (_centerGrips || (wgap + buffer) > side)
+            {
+                return ((side - buffer) / 2) - wheight;
+            }
+            return wheight;
+        }
+
         public void FitTo(Size size, Point delta)
         {
-            const Int32 buffer = 40;
             const Int32 gap = 7;
-            const Int32 wheight = 6;
-            const Int32 wgap = wheight * 2;
+
+            // Kept so that a change of CenterGrips can repeat this call.
+            _fittedSize = size;
+            _fittedDelta = delta;
 
             // Current positions are read first so that each Canvas property below is written only
             // when its new value differs.
@@ -34,21 +71,13 @@
             double wleft = (double)_brdrWidth.GetValue(Canvas.LeftProperty);
 
             double hheight = size.Height - gap;
-            double hleft = wheight;
-            if ((wgap + buffer) > size.Width)
-            {
-                hleft = ((size.Width - buffer) / 2) - wheight;
-            }
+            double hleft = GetGripOffset(size.Width);
 
             double htop = (double)_brdrHeight.GetValue(Canvas.TopProperty);
             double hleft0 = (double)_brdrHeight.GetValue(Canvas.LeftProperty);
 
-            double wtop0 = wheight;
+            double wtop0 = GetGripOffset(size.Height);
             double wleft0 = size.Width - gap;
-            if ((wgap + buffer) > size.Height)
-            {
-                wtop0 = ((size.Height - buffer) / 2) - wheight;
-            }
 
             double height = size.Height + gap;
 
